When a bank transaction is split through TranItems, each row should stand on its own, but today a row with an empty memo, class, customer job or billable cell silently takes the value of an earlier row. Lines then reach the books under the wrong job or class. And if no row carries one of those four fields, the build fails outright. For deposits, journals, account expenses and item expenses, an empty or absent optional field should simply mean none for that row. Account or item and the row amount keep their present rules.

Four builders turn TranItems XML into one line per row: deposits, journals, account-based expenses and item-based expenses. They all start the same way, with a DataSet filled by ReadXml and a loop over the first table. Inside the loop, the optional fields are copied into locals only when the cell has text, and those locals are declared once, ahead of the loop. That pairing of long-lived locals with conditional assignment is where the trouble starts.

The present behaviour is written down in the code itself. The comment at the top of BuildDepositLines says that a memo, class or customer job set by one row stays in force for later rows whose own column is empty. The one in the expense builder says that rows whose Billable reads True then empty both post as billable. So this is known behaviour, but it is hard to defend: an empty cell in a split is most naturally read as no value, not as the same value again.

Take two expense rows, the first with Memo Rent, TranClass Office and Billable True, the second with those three cells empty. Today the second row arrives at its line builder with memo Rent, class Office and billable true. With the locals cleared at the top of each pass, the second row arrives with an empty memo, an empty class name and id, and billable false. The first row gets exactly what it gets now.

Order also matters today, which I take as further evidence that the carry-over is an accident. Swap those two rows and the empty one comes first, so it sees the untouched initial values and posts with no class. The same split therefore yields different bookkeeping depending on how the rows happen to be sorted. Once each row is independent, order affects only the line numbers.

The second problem has a different cause. ReadXml infers columns from the elements that occur, so a field that no row carries has no column at all. The loop then indexes the row by that name, and the DataRow indexer throws for an unknown column. The comparison with null wrapped around each read looks like protection, but the indexer has already thrown by the time it could help, and for an empty cell it yields DBNull rather than null.

For example, a split whose rows hold only Account and Amount, say Fees and 25, fails today on the CustomerJob read even though nothing is wrong with it. Add an empty-valued job to just one row and the column exists, so that read succeeds for every row. Under the new code the column is there in both cases, the cell prints as an empty string, the IsNullOrEmpty test skips it, and the row goes on with no customer job.

I solve the missing columns where the XML is loaded, in one private helper, LoadTranItemsDataSet. It reads the XML as the builders do now and then adds whichever of CustomerJob, Billable, Memo and TranClass the first table lacks. New columns hold DBNull in existing rows, which is precisely the state the loops already treat as empty. None of the per-field reads has to change, and the four builders cannot drift apart on which fields are optional.

The alternative is a Columns.Contains test around each read. That means sixteen more conditions over four builders, on top of a null test and an empty test that are already there. Another route is one routine that returns a whole resolved row, but the builders probably differ in how they report an unknown class or job, so merging them risks altering messages that callers receive. Loading is the part that is truly identical, so that is the part I share.

For the carry-over I reset the locals inline at the start of each pass rather than adding an else to every conditional. One block at the top covers every path through the body, including any field check that is skipped. The reset values are the ones the first row starts from today: empty strings for the memo, the names and the class id, zero for the job id and false for billable. The line builders therefore already receive that combination whenever a first row is bare, and need nothing new.

Deposits and journals get the billable reset too, although I expect that flag matters only to the expense lines. Leaving it out would make two of the four loops look subtly different for no gain, and the next reader would have to work out why. It costs one assignment.

The fields that must be present stay that way. The helper does not add Account, ItemRef or Amount, because a made-up empty column there would trade a clear failure on a missing column for a vaguer one in a lookup or a number parse. The item builder also has its own Columns tests for its numeric fields, and quietly creating those columns would defeat them. So the helper's list stops at the four optional names.

XML that parses but yields no table needs a little care. Today the failure comes from the Tables[0] access at the loop, and in the journal builder that is after the bank account has been looked up. If the helper touched Tables[0] unconditionally, the failure would move ahead of that lookup. It returns early when there are no tables, so the loop fails where it does now. Null or malformed XML still fails in StringReader or ReadXml as before.

The public signatures stay as they are, so the code that assembles journal and expense documents and calls these builders compiles untouched. What those callers will notice is the outcome: splits that relied on filling in only the first row now post the later rows without those values, and some splits that used to throw now succeed. The first is the intended correction, but whoever writes TranItems should be checked for that habit. Several comments describe the old carry-over, including the contrast drawn on BuildInvoiceLines, and they need to state the new rule.

Tests should drive each of the four builders with a full row followed by a bare one and assert that the second line carries no memo, class or job, and for the two expense builders that it is not billable. A reversed order should give the same content per row. A split with none of the optional elements should build, while one lacking Amount on a deposit should still throw. A fully populated split should produce the same text as today, which guards against the shared loading changing anything else.

@@ -33,14 +33,49 @@
         public static string callBackUrl = "https://auth.example/WebSite/applications/AuthorizeQBO.aspx";
 
         /// <summary>
+        /// Columns that a TranItems document may leave out. Account, ItemRef and the numeric
+        /// columns are not listed, because each builder has its own rules for them.
+        /// </summary>
+        private static readonly string[] optionalTranItemColumns = { "CustomerJob", "Billable", "Memo", "TranClass" };
+
+        /// <summary>
+        /// Reads TranItems XML into a DataSet and makes sure its first table has every optional
+        /// column. A column that no row supplied is added with empty cells, so the builders can
+        /// read it like any other empty value.
+        /// </summary>
+        private static DataSet LoadTranItemsDataSet(string tranItems)
+        {
+            DataSet dataSet = new DataSet();
+            using (StringReader readXML = new StringReader(tranItems))
+            {
+                dataSet.ReadXml(readXML);
+            }
+
+            // XML without any rows can yield no table. There is nothing to complete then, and the
+            // builder fails when it asks for the first table.
+            if (dataSet.Tables.Count == 0) return dataSet;
+
+            DataTable items = dataSet.Tables[0];
+            foreach (string columnName in optionalTranItemColumns)
+            {
+                if (!items.Columns.Contains(columnName))
+                {
+                    items.Columns.Add(columnName, typeof(string));
+                }
+            }
+
+            return dataSet;
+        }
+
+        /// <summary>
         /// Builds the Line elements of a deposit. With a single account, it writes one line for the
         /// account; with TranItems, it writes one line per item row.
         /// </summary>
         public string BuildDepositLines(BankTransactionsRow transaction)
         {
-            // These locals live for the whole call. In the TranItems branch, a memo, class or
-            // customer job set by one row therefore stays in force for later rows whose own column
-            // is empty.
+            // These locals are declared once for the whole call. The TranItems branch resets the
+            // optional ones at the start of every row, so no memo, class or customer job carries
+            // over to a later row.
             string cls = string.Empty;
             string accountRefName = string.Empty;
             string classRefName = string.Empty;
@@ -111,12 +146,18 @@
                 // ReadXml infers tables from the TranItems XML, and each row of the first table
                 // becomes one deposit line. Lines are numbered from 1, since this branch writes no
                 // bank line.
-                DataSet dataSet = new DataSet();
+                DataSet dataSet = LoadTranItemsDataSet(transaction.TranItems);
                 int i = 0;
-                StringReader readXML = new StringReader(transaction.TranItems);
-                dataSet.ReadXml(readXML);
                 for (i = 0; i <= dataSet.Tables[0].Rows.Count - 1; i++)
                 {
+                    // Each row stands alone: an empty optional cell means no value.
+                    memo = string.Empty;
+                    customerJobRef = string.Empty;
+                    customerJobrefId = 0;
+                    classRefName = string.Empty;
+                    classRefId = string.Empty;
+                    billable = false;
+
                     // XmlConvert.DecodeName turns _xHHHH_ escape sequences back into characters
                     // and leaves other text unchanged.
                     accountRefName = XmlConvert.DecodeName(dataSet.Tables[0].Rows[i]["Account"].ToString());
@@ -126,8 +167,8 @@
 
                     // A DataRow indexer yields DBNull.Value rather than null for a missing value,
                     // and DBNull prints as an empty string, so the inner IsNullOrEmpty test is
-                    // what skips empty cells. A column absent from every row is not in the
-                    // inferred table, and reading it throws.
+                    // what skips empty cells. LoadTranItemsDataSet has added any optional column
+                    // that was absent from every row, so these reads do not throw.
                     if (dataSet.Tables[0].Rows[i]["CustomerJob"] != null)
                     {
                         if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[i]["CustomerJob"].ToString()))
@@ -256,10 +297,8 @@
 
                 // Unlike the deposit builder, this branch writes the bank offset line first, so
                 // item rows are numbered from 2.
-                DataSet dataSet = new DataSet();
+                DataSet dataSet = LoadTranItemsDataSet(transaction.TranItems);
                 int i = 0;
-                StringReader readXML = new StringReader(transaction.TranItems);
-                dataSet.ReadXml(readXML);
 
                 // set the filter
                 dvAccounts.RowFilter = "FullName like '" + CommonFunctions.FilterSafeString(transaction.BankAcct) + "'";
@@ -273,6 +312,14 @@
 
                 for (i = 0; i <= dataSet.Tables[0].Rows.Count - 1; i++)
                 {
+                    // Each row stands alone: an empty optional cell means no value.
+                    memo = string.Empty;
+                    customerJobRef = string.Empty;
+                    customerJobrefId = 0;
+                    classRefName = string.Empty;
+                    classRefId = string.Empty;
+                    billable = false;
+
                     accountRefName = XmlConvert.DecodeName(dataSet.Tables[0].Rows[i]["Account"].ToString());
                     // set the filter
                     dvAccounts.RowFilter = "FullName like '" + CommonFunctions.FilterSafeString(accountRefName) + "'";
@@ -403,12 +450,18 @@
             {
 
 
-                DataSet dataSet = new DataSet();
+                DataSet dataSet = LoadTranItemsDataSet(transaction.TranItems);
                 int i = 0;
-                StringReader readXML = new StringReader(transaction.TranItems);
-                dataSet.ReadXml(readXML);
                 for (i = 0; i <= dataSet.Tables[0].Rows.Count - 1; i++)
                 {
+                    // Each row stands alone: an empty optional cell means no value.
+                    memo = string.Empty;
+                    customerJobRef = string.Empty;
+                    customerJobrefId = 0;
+                    classRefName = string.Empty;
+                    classRefId = string.Empty;
+                    billable = false;
+
                     accountRefName = XmlConvert.DecodeName(dataSet.Tables[0].Rows[i]["Account"].ToString());
                     // set the filter
                     dvAccounts.RowFilter = "FullName like '" + CommonFunctions.FilterSafeString(accountRefName) + "'";
@@ -428,9 +481,9 @@
                     {
                         if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[i]["Billable"].ToString()))
                         {
-                            // Like memo, class and customer job, billable keeps the last non-empty
-                            // value seen. Rows whose Billable reads True then empty both post as
-                            // billable.
+                            // Like memo, class and customer job, billable is reset on every row.
+                            // When Billable reads True on one row and is empty on the next, only
+                            // the first posts as billable.
                             billable = dataSet.Tables[0].Rows[i]["Billable"].ToString().Equals("True");
                         }
                     }
@@ -488,12 +541,18 @@
 
             if (!string.IsNullOrEmpty(transaction.TranItems))
             {
-                DataSet dataSet = new DataSet();
+                DataSet dataSet = LoadTranItemsDataSet(transaction.TranItems);
                 int i = 0;
-                StringReader readXML = new StringReader(transaction.TranItems);
-                dataSet.ReadXml(readXML);
                 for (i = 0; i <= dataSet.Tables[0].Rows.Count - 1; i++)
                 {
+                    // Each row stands alone: an empty optional cell means no value.
+                    memo = string.Empty;
+                    customerJobRef = string.Empty;
+                    customerJobrefId = 0;
+                    classRefName = string.Empty;
+                    classRefId = string.Empty;
+                    billable = false;
+
                     // Every row must supply ItemRef, since this column is read without a Columns
                     // check.
                     ItemRefName = XmlConvert.DecodeName(dataSet.Tables[0].Rows[i]["ItemRef"].ToString());
@@ -717,7 +776,7 @@
         }
 
         /// <summary>
-        /// Builds one sales line per row of lines, numbered from 1. Unlike the bank builders, class
+        /// Builds one sales line per row of lines, numbered from 1. As in the bank builders, class
         /// and item are reset on every row. A row without ClassRef or ItemRef gets an empty name
         /// and ID 0, not the previous row's values.
         /// </summary>
